When a timed discount runs out while the coin purchase dialog is open, the ribbon disappears and the full price takes over without any signal. A player about to press the buy button can easily miss that the cost has just gone up. The price should draw attention to itself for a short moment when this happens, then return to its usual look. Designers should be able to adjust or switch off the effect, and existing dialogs should get it without being set up again. Opening the dialog must never trigger it, whatever the offer.

The dialog hands the ribbon a callback that re-runs SetCost. Once the discount timestamp has passed, that call takes the other branch, which hides the ribbon and writes the plain HC value into lblPrice. The numbers are right at that point. What is missing is any sign that they have changed: a ribbon vanishes, a label is rewritten, and the player is left to spot it.

That matters because this dialog is where the purchase is confirmed. The controller attaches its BuyCoins handler to BtnBuy, so a tap landing just after the expiry goes to the same button as one landing just before it. Take an offer with HC 500 and HCDiscount 100 that ends 60 seconds after the dialog opens. The ribbon is given 400, and a minute later the label reads 500 with no ribbon. Under the present lines that is the whole transition. With the new lines the 500 also turns red at that moment and fades back to the label's own colour over 1.5 seconds.

The right trigger is the expiry callback, not SetCost itself. SetCost also runs from Init, and there a plain price is simply the price the player sees first. With HCDiscount 0, or with a timestamp already in the past, the dialog opens on the full price and nothing has gone up, so a tint would be misleading. Placing the highlight in the callback keeps the opening path quiet without an extra parameter on SetCost.

The callback alone does not quite prove that the offer is gone, though. If the ribbon's countdown ends a fraction before the clock check in SetCost agrees, the discount branch can run again and the ribbon stays up. So after SetCost I look at whether the ribbon object is still active and highlight only when it is not. That reuses the state SetCost has just set, and it avoids comparing prices or keeping a second copy of the expiry rule in the callback.

I considered disabling BtnBuy for a second instead, which would stop a mistimed tap outright. But the controller owns what that button does and may manage its state around the purchase, so the view switching it on and off could conflict with that. A separate warning label would need a new object in every prefab and probably a translated string. Tinting the existing label needs neither, and it draws the eye to the figure that matters.

The tint and its length become two serialized fields with defaults, red and 1.5 seconds. Unity keeps field initialisers for values that a saved prefab does not contain, so existing dialogs pick up the effect without being touched. A fade time of zero or less switches it off, which also keeps the division in the fade away from zero. I use unscaled time because a dialog may well be open while the game is paused, and a fade driven by scaled time would then leave the price red indefinitely.

Interruption is the case that needs care. If the window is deactivated halfway through a fade, Unity stops the coroutine and the label keeps whatever mix it had reached. At 0.75 seconds that is halfway between red and the normal colour. If the same view is later initialised again, it would open tinted, and the next highlight would record the tinted colour as normal. So the label's colour is remembered when a highlight starts, and Init restores it through a reset that does nothing when no fade is pending. The highlight calls the same reset first, so a second expiry never samples a half-faded colour. I prefer this to an OnDisable method, since Window may have one of its own that I would hide. An inactive window also skips the highlight, because a coroutine cannot be started on it.

For callers nothing moves. Init keeps its signature, and the price text and the arguments passed to the ribbon are the same. ShopGemsThxView derives from this class and has its own Init with different parameters. It inherits the two new settings, but the highlight is only reached through the callback that SetCost registers.

A play mode test should pin down four things. Opening with no discount leaves the label colour alone. An expiry during display changes the colour and returns it exactly to the starting value after the fade time. A fade time of 0 never changes it. Finally, deactivating the window mid-fade and calling Init again gives the original colour. It is also worth checking by eye that red reads well against the dialog's background, as the default is only a starting point for designers.

@@ -1,7 +1,9 @@
 /*
  * Lays out the coin purchase dialog: a description, a price with an optional timed discount, a
  * slot for the card preview, and star particles layered between the window and the card.
+ * If a timed discount runs out while the dialog is open, the price is tinted for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,14 @@
     [SerializeField] private RibbonDiscountController discountCntr;
     [SerializeField] protected GameObject starsParticles;
 
+    // Tint of the price when its discount runs out in front of the player. It fades back to the
+    // label's own color over the given number of seconds; zero or less turns the effect off.
+    [SerializeField] private Color priceRaisedColor = Color.red;
+    [SerializeField] private float priceRaisedFadeTime = 1.5f;
+
+    private Coroutine priceRaisedRoutine;
+    private Color priceNormalColor;
+
     #region Public methods
 
     public Vector3 GetCardPanelPosition()
@@ -32,6 +42,8 @@
     public void Init(string desc, ShopCardController.ShopItemData data, UiContext context)
     {
       lblDesc.text = desc;
+      // A fade cut short by hiding the window must not leave its tint on the next offer.
+      ResetPriceColor();
       SetCost(data);
 
       // The stars render one step above the window canvas and the card panel two steps above, so
@@ -68,15 +80,51 @@
 
         discountCntr.gameObject.SetActive(true);
         // The ribbon receives a callback that re-runs SetCost. Once the timestamp has passed, that
-        // switches the dialog back to the plain price and hides the ribbon.
+        // switches the dialog back to the plain price and hides the ribbon. The hidden ribbon
+        // tells that the price really went up, so only then is the price highlighted.
         discountCntr.Init(data.HC - data.HCDiscount, null,  data.HCDiscountTimestamp, () => {
           SetCost(data);
+          if (!discountCntr.gameObject.activeSelf) {
+            HighlightRaisedPrice();
+          }
         });
       } else {
         discountCntr.gameObject.SetActive(false);
         lblPrice.text = data.HC.ToString();
       }    
     }
+
+    private void HighlightRaisedPrice() {
+      ResetPriceColor();
+      // Coroutines cannot start on an inactive window.
+      if (priceRaisedFadeTime <= 0f || !isActiveAndEnabled) {
+        return;
+      }
+
+      priceNormalColor = lblPrice.color;
+      priceRaisedRoutine = StartCoroutine(FadeRaisedPrice());
+    }
+
+    private IEnumerator FadeRaisedPrice() {
+      // Unscaled time keeps the fade running while the game is paused.
+      for (float elapsed = 0f; elapsed < priceRaisedFadeTime; elapsed += Time.unscaledDeltaTime) {
+        lblPrice.color = Color.Lerp(priceRaisedColor, priceNormalColor, elapsed / priceRaisedFadeTime);
+        yield return null;
+      }
+
+      lblPrice.color = priceNormalColor;
+      priceRaisedRoutine = null;
+    }
+
+    private void ResetPriceColor() {
+      if (priceRaisedRoutine == null) {
+        return;
+      }
+
+      StopCoroutine(priceRaisedRoutine);
+      priceRaisedRoutine = null;
+      lblPrice.color = priceNormalColor;
+    }
     #endregion
   }
 
